The sales tests only check totals for one mixed sale of products and a service. A sale with a single product line or only a service line is never checked. A wrong total or line type for such a sale would go unnoticed. Cover each kind on its own.

Today the only test of what Create stores is CreateSavesTheSaleWithProductAndServiceLines, which posts ThreeLines and checks the combined figures 420, 54 and 474 and the line string "910P,911P,912S". The totals of the three lines are only ever seen added together. If one slab were applied to the wrong line, or the service rate were taken from another field, the sum could be wrong in ways this single case cannot pin down. A sale with no service at all, or with nothing but a service, is never tried either. Some other tests build one-line sales, but those never look at SaleValue, SaleGST or SaleTotal.

I want a parameterised case, one sale per single line, that checks the stored value, GST, total and the line string. A Theory with InlineData fits better than three more Facts, because the steps are the same every time and only the line and the expected figures change. The figures come straight from the rates and slabs that the ThreeLines comment states: tablet 12%, syrup 5%, home visit 18%. I pass the expected value and GST and compute the total as their sum, so the check on the total follows from the other two.

For (910, 2, 50, "P") the expected value is 100, GST 12 and total 112, with Lines giving "910P". For (911, 1, 120, "P") it is 120, 6 and 126, giving "911P". For (912, 1, 200, "S") it is 200, 36 and 236, giving "912S". This also checks that the service-only sale keeps its S suffix when there is no product line around it. The expected figures are written as double literals so that xUnit does not need to convert ints for the double parameters. Column already returns a double, and the two-decimal precision matches the existing asserts.

Nothing else has to change. NewSale already takes any set of lines through its params array. MAX(SalesID) for customer 913 still picks the sale just saved, since each case runs alone like the other tests. The existing mixed-sale test stays as it is.

@@ -87,6 +87,23 @@
         Assert.Contains(SerialNo(id), (await site.Get("/Sale/Index")).Body);
     }
 
+    // A sale of one line only, product or service, must be taxed at that line's own slab: the
+    // tablets at 12%, the syrup at 5% and the home visit at 18%, as in ThreeLines.
+    [Theory]
+    [InlineData(910, 2, 50, "P", 100d, 12d)]
+    [InlineData(911, 1, 120, "P", 120d, 6d)]
+    [InlineData(912, 1, 200, "S", 200d, 36d)]
+    public async Task CreateSavesASaleOfASingleProductOrServiceLine(int itemID, int qty, int rate, string type, double value, double gst)
+    {
+        var site = await SignedIn();
+        int id = await NewSale(site, (itemID, qty, rate, type));
+
+        Assert.Equal(value, Column("SaleValue", id), 2);
+        Assert.Equal(gst, Column("SaleGST", id), 2);
+        Assert.Equal(value + gst, Column("SaleTotal", id), 2);
+        Assert.Equal($"{itemID}{type}", Lines(id));
+    }
+
     [Fact]
     public async Task EditLoadsTheLinesByNameAndSavesTheChangedLinesWithTheirTypes()
     {
